The welcome dialog depends on two incidental things that can go wrong: reading the reduce-motion preference and attaching to an owner window. If the preference cannot be read, the error escapes while the dialog is opening or closing. An owner passed by the caller that WPF rejects makes ShowWelcome throw before the question appears, while a rejected main window is silently ignored. The user should get the welcome question and be able to answer it in all these cases, without animation if the preference is unknown. Each such failure should leave a trace warning giving the reason, and unexpected owner errors should no longer be swallowed.

The dialog reads the reduce-motion preference twice, once in OnLoaded and once in CloseWithAnimation, each time by calling LoadSettings directly inside an if condition. Neither place is prepared for that call to fail. Whether LoadSettings already absorbs a missing or damaged settings file still has to be checked, but a dialog whose whole job is to ask one question should not depend on that. The preference only decides whether a short fade plays, so it is a poor reason to lose the window.

The closing side is the worse of the two. CloseWithAnimation sets _isClosingWithAnimation to true just before it reads the setting. If the read throws an IOException there, the method leaves with that flag still true, _allowImmediateClose never set in this branch, no fade running and no Close queued. The dialog then claims to be closing when nothing is happening. On the opening side the same exception leaves OnLoaded before either branch has chosen an opacity.

I want one answer to the question of whether motion should be reduced, and that answer must always arrive. So I put the read in a small private method, ShouldReduceMotion, which returns the setting when it can and true when the read throws. Wrapping each call site in its own try block would duplicate the fallback and let the two drift apart. Resetting the closing flag in a catch would repair the state but still leave the user with a window that did not close.

True is the right fallback rather than false. When the preference is unknown, a missing fade costs nothing, whereas playing one could go against what a user has explicitly asked for. It is also the simpler path: opacity goes straight to 1 on load, and closing queues Close through the dispatcher. With the IOException example, OnLoaded now sets Opacity to 1, and CloseWithAnimation sets _allowImmediateClose and defers Close. When the setting reads normally as true or false, both methods take the same branch as before. The catch is broad here because I do not know which exceptions a settings read can raise, and none of them should matter to this window.

ShowWelcome handles its owner inconsistently. An explicit owner is assigned with no protection, while the main window is assigned inside a try with an empty catch that hides every exception. I know that the main window calls ShowWelcome(this), so the unprotected path is the one actually in use. If the owner passed in has never been shown, WPF raises InvalidOperationException on the assignment, and the caller gets an exception instead of an answer. With the new lines the same input produces a warning, the dialog has no owner, and ShowDialog still runs.

I settle which window to use first and then assign it in a single place. The precedence stays: an explicit owner wins, and a main window is considered only when none is passed and it is loaded. I do not try the main window after an explicit owner is rejected, since that would attach the dialog to something the caller did not choose. The catch is limited to InvalidOperationException and ArgumentException, which are what the Owner setter uses for an unusable or circular owner. Anything else now surfaces on the main window path too, where today it disappears.

Both failures are written with Trace.TraceWarning, including the exception type and message, because a silent fallback would make a missing fade or an unowned window hard to explain. The owner warning also names the type of the rejected window. A message box would be wrong, as the user can do nothing about either problem and is about to be asked something else. The header comment describes how the setting is used, so it needs to say what happens when it cannot be read.

A test should pin down that a window never shown, passed as owner, no longer makes ShowWelcome throw, that the dialog's Owner is null in that case, and that a shown window still becomes the owner. It needs an STA thread and something to close the modal dialog. The settings fallback is harder to cover because LoadSettings is static, so making it fail probably means arranging an unreadable settings source; the check would be that the dialog opens at full opacity and still closes.

@@ -1,7 +1,8 @@
 /*
  * Modal welcome window that asks whether to start the tutorial. It fades in on load and fades out
  * before closing, unless the user's reduce-motion setting is on; that setting is read again at
- * each check. Every close request goes through OnClosing, which cancels it and starts
+ * each check and counts as on when it cannot be read. Every close request goes through
+ * OnClosing, which cancels it and starts
  * CloseWithAnimation. The two flags then let the final Close through. ShowWelcome creates the
  * dialog, picks an owner, shows it modally and returns the StartTutorial choice.
  */
@@ -38,7 +39,7 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Fade in animation
-            if (Selmelia.Utilities.UserSettings.LoadSettings().ReduceMotion)
+            if (ShouldReduceMotion())
             {
                 Opacity = 1;
             }
@@ -47,6 +48,24 @@
                 Opacity = 0;
                 var fadeIn = new System.Windows.Media.Animation.DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(200));
                 BeginAnimation(UIElement.OpacityProperty, fadeIn);
+            }
+        }
+
+        /// <summary>
+        /// Reads the reduce-motion setting. A failed read counts as "reduce", so the dialog can
+        /// always be shown and closed, and no unwanted animation is played.
+        /// </summary>
+        private static bool ShouldReduceMotion()
+        {
+            try
+            {
+                return Selmelia.Utilities.UserSettings.LoadSettings().ReduceMotion;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Welcome dialog: reduce-motion setting could not be read, skipping animations. {ex.GetType().Name}: {ex.Message}");
+                return true;
             }
         }
 
@@ -69,7 +88,7 @@
 
             _isClosingWithAnimation = true;
 
-            if (Selmelia.Utilities.UserSettings.LoadSettings().ReduceMotion)
+            if (ShouldReduceMotion())
             {
                 _allowImmediateClose = true;
                 // Close is deferred through the dispatcher because this can run inside the Closing
@@ -116,20 +135,23 @@
         {
             var dialog = new WelcomeTutorialDialog();
             // An explicit owner wins; otherwise the main window is used only once it has loaded.
+            if (owner == null && Application.Current?.MainWindow != null && Application.Current.MainWindow.IsLoaded)
+            {
+                owner = Application.Current.MainWindow;
+            }
+
             if (owner != null)
             {
-                dialog.Owner = owner;
-            }
-            else if (Application.Current?.MainWindow != null && Application.Current.MainWindow.IsLoaded)
-            {
-                // Only set Owner if MainWindow is fully loaded
                 try
                 {
-                    dialog.Owner = Application.Current.MainWindow;
+                    dialog.Owner = owner;
                 }
-                catch
+                catch (Exception ex) when (ex is InvalidOperationException || ex is ArgumentException)
                 {
-                    // Ignore if Owner assignment fails
+                    // WPF rejects owners that were never shown, for example. The question can
+                    // still be asked without an owner.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Welcome dialog: {owner.GetType().Name} cannot be the owner, showing without one. {ex.GetType().Name}: {ex.Message}");
                 }
             }
 
